Image lookups only ever search the assembly that contains ResourceManager, while the theme methods already accept another assembly. A sample that embeds its own icons therefore cannot fetch them through this class. Let callers optionally say which assembly to search when listing image names, loading all images or fetching one image. Calls that name no assembly, or pass null, must keep searching the executing assembly as they do today.

GetImageNames reads its names from Assembly.GetExecutingAssembly().GetManifestResourceNames(), and both GetImages and GetImage set their local assembly variable from the same call. The executing assembly is the one this class is compiled into, not the one that calls it. The header comment states the asymmetry outright: image lookups are tied to the executing assembly, while the theme methods take another assembly and treat null as the executing one. A project that embeds its own pictures and references this class from elsewhere has no way to reach those pictures here.

I give all three image methods an optional Assembly parameter that defaults to null and resolves to the executing assembly, because the header already describes that convention for themes. Assembly.GetCallingAssembly() would need no parameter, but it would silently change which resources existing calls search, so I rule it out. Separate overloads would also work, but they would add three more methods and make the image side look different from the theme side.

The names and the streams must come from the same assembly. If GetImages opened streams from the supplied assembly but still called GetImageNames() without an argument, it would ask one assembly for names that belong to another. GetManifestResourceStream returns null for a name it does not know, so the images would probably just go missing without an error. That is why GetImages and GetImage resolve null first and then pass the resolved assembly on to GetImageNames. GetImageNames still needs its own null check, because it is public and can be called directly.

Suppose a sample assembly embeds Samples.Images.Flag.png and the executing assembly has no image whose name contains Flag.png. Today GetImage("Flag.png") walks only the executing assembly's names and finds nothing, and no argument can redirect it. With the parameter, GetImage("Flag.png", sampleAssembly) gets Samples.Images.Flag.png from GetImageNames(sampleAssembly), matches it as a substring and opens it from that same assembly. GetImage("Flag.png") on its own still searches only the executing assembly. A miss in a supplied assembly does not go on to search the executing one, since null is the only trigger for the default. The extension check stays case-sensitive, so a name ending in .PNG is not listed for a supplied assembly either.

Existing callers pass a single string, such as GetImage("Bold_16x16.png") or GetImage("Folder.png"), and those calls compile unchanged and search the same assembly. The method signatures do change, however, so an assembly already compiled against the old ones has to be rebuilt. The header comment also needs rewording, because its sentence about image lookups stops being true. A test should embed a uniquely named image in the test assembly and check that all three methods find it when given that assembly. It should also check that passing null to GetImageNames gives the same list as passing nothing.

@@ -1,7 +1,7 @@
 /*
  * Finds image and .isl theme resources embedded in an assembly by their manifest resource names
- * and returns them as Bitmaps or streams. Image lookups always use the executing assembly, while
- * the theme methods accept another assembly and fall back to the executing one when given null.
+ * and returns them as Bitmaps or streams. The image and theme methods all accept another assembly
+ * to search and fall back to the executing one when given null.
  * Both single-item lookups return the first name containing the given text, or null. ResourcePath
  * and ThemesPath are computed once from the working directory at type initialization.
  */
@@ -29,10 +29,14 @@
             ThemesPath = ResourcePath + ThemesFolder;
         }
 
-        public static List<string> GetImageNames()
+        public static List<string> GetImageNames(Assembly assembly = null)
         {
             var result = new List<string>();
-            var names = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+            if (assembly == null)
+            {
+                assembly = Assembly.GetExecutingAssembly();
+            }
+            var names = assembly.GetManifestResourceNames();
             foreach(var name in names)
             {
                 // EndsWith here is case-sensitive, so a name ending in .PNG is not listed.
@@ -44,11 +48,14 @@
             return result;
         }
 
-        public static List<Image> GetImages()
+        public static List<Image> GetImages(Assembly assembly = null)
         {
             var result = new List<Image>();
-            Assembly assembly = Assembly.GetExecutingAssembly();            
-            var names = GetImageNames();
+            if (assembly == null)
+            {
+                assembly = Assembly.GetExecutingAssembly();
+            }
+            var names = GetImageNames(assembly);
             foreach(var name in names)
             {
                 var stream = assembly.GetManifestResourceStream(name);
@@ -62,10 +69,13 @@
             return result;
         }
 
-        public static Image GetImage(string imageName)
+        public static Image GetImage(string imageName, Assembly assembly = null)
         {
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            var names = GetImageNames();
+            if (assembly == null)
+            {
+                assembly = Assembly.GetExecutingAssembly();
+            }
+            var names = GetImageNames(assembly);
             foreach (var name in names)
             {
                 // Substring match: 'logo' matches both 'App.logo.png' and 'App.logo_big.png', and
